The three read-only GET queries (encryption public key, e-signature status, EFOS list) give up on the first 429, 502, 503 or 504. The API often names a short wait in Retry-After, but we only pass that wait back inside the failure, so callers must retry themselves. These GETs are safe to repeat. They should wait briefly and resend a few times, honouring Retry-After when it is reasonable, before reporting the failure as they do today. The FIEL POST downloads must never be resent, because the SAT may already have answered them.

Today every GET call in the client follows one path: build an HttpRequestMessage, authorize it, call http.SendAsync once, and send any non-success other than the 404s each method handles itself to ClasificarAsync. ClasificarAsync reads the Retry-After delta and rounds it up to whole seconds. So the client already knows when the server wants to be asked again, but nothing in the client acts on it. The number just ends up in a FallaRalriRex, or for the public key inside a RalriRexApiException, and the caller has to decide what to do.

The three GETs are the natural place to act. ObtenerLlavePublicaCifradoAsync, ConsultarEstadoEfirmaAsync and ConsultarEfosAsync only read state. Repeating them has no side effect on the API or on the SAT. The two POST methods are different. DescargarFielAsync and EnviarFielAsync already tell the user that the query may have completed on RalriRex's side and that the log must be checked before retrying. Resending those automatically would go against that warning, so they stay exactly as they are.

One detail forces the structure of the change: an HttpRequestMessage cannot be sent twice. HttpClient refuses a message it has already sent. So I cannot keep the current `using var request` above the try and loop around SendAsync. Each attempt needs a fresh message. I will give one private helper a factory that builds the request. The factory holds what each method does today: the path, Autorizar, and for EFOS the Accept header. Each GET method then calls the helper instead of http.SendAsync.

The helper loops. It builds the request, sends it, and returns the response unless the status is 429, 502, 503 or 504 and attempts remain. For a retryable status it works out how long to wait. If Retry-After carries a delta, it uses the delta. If Retry-After carries a date, it uses the time left until that date, taken from the injected TimeProvider. Without the header it waits 1 s before the first resend and 2 s before the second, which is `1 << intento`. There are at most two resends after the first attempt.

Waits are also capped at 30 s. If the server asks for longer, the helper returns that response immediately. ClasificarAsync then classifies it exactly as it does today, Retry-After included, and the caller sees the long wait instead of a call that hangs. The last response, whether it succeeded or failed, always goes back to the method that asked. Every status check already in those methods therefore runs unchanged on it: the 404 handling for the e-signature status, the 404 notice for EFOS, the classifier, and the JSON parsing.

A worked example makes the difference concrete. Take ConsultarEstadoEfirmaAsync with the first answer 503 and `Retry-After: 5`. Today it returns an EstadoEfirmaResult with a null state and whatever failure ClasificadorFallas builds from status 503 and a wait of 5. With the new code it waits 5 s on the TimeProvider and sends a fresh GET. If that returns 200 with `{"isRegistered":true,"providerType":"x"}`, the caller gets EstadoEfirma(true, "x", null) and no failure.

A second example covers the cap. ObtenerLlavePublicaCifradoAsync gets 429 with `Retry-After: 120`. That is 120 s, above the 30 s cap, so the response comes back at once. The method throws RalriRexApiException with status 429 and the classifier's message, the same as today.

A third example covers exhausted retries. ConsultarEfosAsync gets 502 without Retry-After three times in a row. The helper waits 1 s, resends, waits 2 s, resends, and the third 502 is classified by ClasificarAsync like today's single 502.

Transport failures need checking. If any attempt throws HttpRequestException, or times out through HttpClient.Timeout, the exception leaves the helper unchanged. Each method's existing FallaDeTransporte filter turns it into the same status-0 failure or exception it produces now. A response from an earlier attempt has already been disposed at that point, so nothing leaks. Cancellation also behaves as before. If ct is cancelled during the wait, Task.Delay throws TaskCanceledException while ct.IsCancellationRequested is true, FallaDeTransporte returns null, and the cancellation reaches the caller just as a cancelled SendAsync does today.

I use the `Task.Delay(TimeSpan, TimeProvider, CancellationToken)` overload rather than a plain delay. The class already holds a TimeProvider, and tests can drive this overload with a fake provider instead of sleeping. The same provider gives "now" for the date form of Retry-After. If that date is already past, the computed wait is negative, so the helper skips the delay and resends at once.

Disposal also needs care. The helper disposes each request when its loop iteration ends, even the one whose response it returns. This is safe because SendAsync is called with the default completion option, which buffers the whole body before returning. The GET requests carry no content of their own, so nothing the response depends on is lost. Each response that will be discarded is disposed before the wait, so it does not hold a connection during the retry delay.

Some comments must change with the behaviour. The file header says every method follows "build, authorize, send, classify". It now needs to say that the GET queries resend a fresh request up to twice on those four statuses when the wait is short, and that the POSTs never do. The doc on the `time` field says it is only used for the PDF file name, which will no longer be true. It now also drives the retry waits. The comment about the relative key path and the one about the escaped EFOS segment move into the factories with the lines they describe. ClasificarAsync's own comment about ignoring the date form stays true, because classification does not change. Only the retry wait honours the date.

Callers will notice one change: a GET can now take longer before it returns, up to two short waits plus two more sends. Each send is still bounded by http.Timeout, so the worst case grows by that much. Every call signature stays the same, so the null-token calls from the local tools, the query executor and the panel compile and behave as before apart from the retries. The POST paths are untouched.

Tests with a scripted handler and a fake TimeProvider should pin down the following. A 503 followed by a 200 yields the parsed result after exactly the announced delta. A missing Retry-After waits 1 s and then 2 s. A Retry-After above 30 s produces a single send and today's classified failure. Three retryable answers produce exactly three sends and the last one classified. A 404 for EFOS or the e-signature status is never resent. A 503 on DescargarFielAsync or EnviarFielAsync is sent only once. Cancelling during a wait propagates rather than becoming a failure.

@@ -2,7 +2,10 @@
  * Sends requests to the RalriRex API through the injected HttpClient and turns each answer into a
  * result object. Every method follows the same steps: build the request, add the bearer token
  * through Autorizar, add the RFC trimmed and upper-cased, send, and pass any non-success response
- * to ClasificarAsync. Network errors and timeouts not caused by the caller's token become failures
+ * to ClasificarAsync. The GET queries (public key, e-signature status, EFOS) first resend a fresh
+ * request up to twice after 429, 502, 503 or 504 when the wait is short; the POSTs are never
+ * resent, since the SAT may already have answered them. Network errors and timeouts not caused by
+ * the caller's token become failures
  * with status 0. ObtenerLlavePublicaCifradoAsync returns the PEM that FielEncryptor.Cifrar takes
  * to build the FielCifrada that DescargarFielAsync and EnviarFielAsync send as multipart.
  * ObtenerLlavePublicaCifradoAsync reports errors by throwing RalriRexApiException; the other
@@ -28,7 +31,8 @@
     /// </summary>
     private readonly HttpClient http;
     /// <summary>
-    /// Only used to stamp the current UTC time into the downloaded PDF's file name.
+    /// Stamps the current UTC time into the downloaded PDF's file name and drives the waits between
+    /// resends of the GET queries, so tests can advance it instead of sleeping.
     /// </summary>
     private readonly TimeProvider time;
 
@@ -196,12 +200,16 @@
     /// </summary>
     public async Task<string> ObtenerLlavePublicaCifradoAsync(string bearerToken, CancellationToken ct = default)
     {
-        // A relative path, resolved against the HttpClient's BaseAddress.
-        using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/secretprovider/fiel-encryption-key");
         try
         {
-            Autorizar(request, bearerToken);
-            using var response = await http.SendAsync(request, ct);
+            // A relative path, resolved against the HttpClient's BaseAddress. The request is built
+            // anew for every attempt, since a sent HttpRequestMessage cannot be sent again.
+            using var response = await EnviarGetConReintentosAsync(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/secretprovider/fiel-encryption-key");
+                Autorizar(request, bearerToken);
+                return request;
+            }, ct);
             // A failure here throws RalriRexApiException, which the transport filter does not
             // match, so it reaches the caller unchanged.
             if (!response.IsSuccessStatusCode)
@@ -236,13 +244,16 @@
         CancellationToken ct = default)
     {
         var rfcNormalizado = rfc.Trim().ToUpperInvariant();
-        using var request = new HttpRequestMessage(
-            HttpMethod.Get,
-            $"api/v1/secretprovider/signing-key/{Uri.EscapeDataString(rfcNormalizado)}/status");
         try
         {
-            Autorizar(request, bearerToken);
-            using var response = await http.SendAsync(request, ct);
+            using var response = await EnviarGetConReintentosAsync(() =>
+            {
+                var request = new HttpRequestMessage(
+                    HttpMethod.Get,
+                    $"api/v1/secretprovider/signing-key/{Uri.EscapeDataString(rfcNormalizado)}/status");
+                Autorizar(request, bearerToken);
+                return request;
+            }, ct);
             // 404 means no e-signature record exists; it yields a status with false and nulls, not
             // a failure.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -295,15 +306,17 @@
         CancellationToken ct = default)
     {
         var rfcNormalizado = rfc.Trim().ToUpperInvariant();
-        // The escaped RFC becomes the last segment of the EFOS path.
-        using var request = new HttpRequestMessage(
-            HttpMethod.Get, Documento.ListaEfos.Endpoint + "/" + Uri.EscapeDataString(rfcNormalizado));
         try
         {
-            Autorizar(request, bearerToken);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            using var response = await http.SendAsync(request, ct);
+            using var response = await EnviarGetConReintentosAsync(() =>
+            {
+                // The escaped RFC becomes the last segment of the EFOS path.
+                var request = new HttpRequestMessage(
+                    HttpMethod.Get, Documento.ListaEfos.Endpoint + "/" + Uri.EscapeDataString(rfcNormalizado));
+                Autorizar(request, bearerToken);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                return request;
+            }, ct);
             // La API responde 404 con el aviso de que el RFC no está en la lista 69-B:
             // no es una falla, es la respuesta.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -341,6 +354,53 @@
     }
 
     /// <summary>
+    /// At most this many resends follow the first attempt of a GET query.
+    /// </summary>
+    private const int ReintentosGet = 2;
+
+    /// <summary>
+    /// A server that asks for a longer wait gets its answer passed on at once, so the caller sees
+    /// the Retry-After through ClasificarAsync instead of the call hanging.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaReintento = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Sends a GET built by <paramref name="crearRequest"/> and, after 429, 502, 503 or 504, waits
+    /// and sends a fresh one, up to <see cref="ReintentosGet"/> times. The wait is the Retry-After
+    /// delta, or the time left until its date, or 1 s and then 2 s without the header. The last
+    /// response, successful or not, goes back to the caller to be read and disposed; transport
+    /// exceptions and cancellation propagate unchanged to the caller's filters.
+    /// </summary>
+    private async Task<HttpResponseMessage> EnviarGetConReintentosAsync(
+        Func<HttpRequestMessage> crearRequest,
+        CancellationToken ct)
+    {
+        for (var intento = 0; ; intento++)
+        {
+            using var request = crearRequest();
+            var response = await http.SendAsync(request, ct);
+            if (intento >= ReintentosGet || !EsReintentable(response.StatusCode))
+                return response;
+
+            var espera = response.Headers.RetryAfter switch
+            {
+                { Delta: { } delta } => delta,
+                { Date: { } fecha } => fecha - time.GetUtcNow(),
+                _ => TimeSpan.FromSeconds(1 << intento),
+            };
+            if (espera > EsperaMaximaReintento)
+                return response;
+            response.Dispose();
+            if (espera > TimeSpan.Zero)
+                await Task.Delay(espera, time, ct);
+        }
+    }
+
+    private static bool EsReintentable(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
     /// Accepts null so that a call without a token leaves the Authorization header unset.
     /// </summary>
     private static void Autorizar(HttpRequestMessage request, string? bearerToken)
